Manifest parsing repeats the same stretch of code for every element that must be present: look it up, test for null, write the debug message, set the failure status, return. There are nine near-identical copies, and they bury the few lines that say what is actually read. A new required element means copying the whole stretch again, and a slip in one copy would be easy to miss. Please make the missing-element handling read clearly and live in one place. The order of checks, the console messages and the resulting status must stay exactly as they are today.

The parsing method treats each required element with the same ritual. It calls SelectSingleNode with a path, compares the result with null, and if nothing is found it checks Debug, writes a line to the console, sets status to FailedLoading and returns status. That happens for FilesetId, ReleaseDate, MinimumReleaseDB, MaximumReleaseDB, Title, Description, InstallFiles, DeleteFiles and FilesetInstallControl, so nine times in all.

Nothing in those nine stretches computes a wrong result. The trouble is what they do to the reader. Between reading the minimum and the maximum database version there is one line that matters, the assignment to minimumDBVersion, and around it sits a dozen lines of lookup and failure handling. To learn that two stretches behave alike I have to compare them line by line.

The copies also show how such repetition drifts. The closing brace after the MinimumReleaseDB check and the one after the MaximumReleaseDB check sit one column further right than the block they close. That is harmless, but a forgotten status assignment or a message naming the wrong element would creep in the same way and look just as ordinary.

Only two things really vary between the copies: the path that is looked up and the words that name the element in the message. Everything else is constant, down to the sentence around the name. That makes the shape of the solution fairly plain: one private method that takes the path and the description, does the lookup, and deals with absence itself.

I give it the familiar try form, returning a Boolean and handing the node back through an out parameter. The caller then reads as a single condition followed by return status. The compiler knows that an out argument is assigned after the call, so the shared local node variable can be used afterwards exactly as it is now. I name it tryGetRequiredNode, with a lower-case first letter like parseManifest.

Returning the node and leaving the null test to the caller would also work, and it would be a smaller step. I prefer the Boolean because a null check followed by a bare return status leaves the reader wondering where the failure was recorded. A condition whose name says that the element is required answers that at the call itself.

Another way would be to throw a private exception on the first missing element and catch it once around the parse. That removes even the early returns, but it changes the method's control flow from top to bottom and mixes a new exception with whatever handlers are already there. Early return with a status is the established style here, and I see no reason to leave it.

The description has to be a separate argument and cannot be derived from the path. For eight of the elements the message uses the element's own name, but for FileDeploymentManifest/FilesetId it says "Couldn't find main fileset id node". Building the text from the last part of the path would turn that into a different sentence. Passing "main fileset id" keeps it word for word. I also keep the full paths at the calls, so searching for one still leads to the place where the element is read.

Take a manifest that has everything before Title but no Title element, with Debug true. Today SelectSingleNode returns null, the console gets "Manifest file load failure. Couldn't find Title node", status becomes FailedLoading and that value is returned. With the helper, the call with "FileDeploymentManifest/Title" and "Title" finds null, builds the same sentence around the description, sets the same status and returns false, and the caller returns status. By then both version strings are already filled in, before and after.

Now take a manifest with an empty Title element. The lookup yields a node, not null, so today's check passes and parsing goes on. The helper tests the same thing, node != null, and returns true, so an empty element still counts as present. I must not be tempted to test the text as well, because that would reject manifests that load now.

If two elements are missing, say MinimumReleaseDB and Title, only the first is reported, since the method returns at once. The calls stay in their present order and each still returns immediately, so MinimumReleaseDB remains the one named. With Debug false nothing is written in either form, and the status is the only trace of the failure.

The helper keeps assigning the status field itself. I could have it only report absence and let the caller return the FailedLoading constant, but the summary above the parsing method says the first missing node sets status to FailedLoading and returns. Assigning it in the helper keeps that sentence true, and the value returned is the very field that was just set. The helper reads the document from the xmlDoc field, as the present lookups do, so it must only be called once the document is loaded, and every call replaces a lookup that already ran at that point.

From outside, nothing should be noticeable. The deployer creates a Fileset, compares Status with LoadedOk and writes the status out when they differ, and an existing test already expects FailedLoading when the FilesetInstallControl element is renamed away. Both depend only on the status, which comes out the same. The new method is private, so it adds nothing to the surface that callers can use.

For tests, the most useful addition would be one case per required element: remove it from a good manifest, use a schema permissive enough to let it through to parsing, and expect FailedLoading. Capturing the console with debug mode on would pin the message texts too, above all the one for the main fileset id, since that is the only one that does not repeat the element's name. A further case with an empty Title and a LoadedOk result would guard the line between absent and empty.

@@ -249,6 +249,29 @@
         }
 
         /// <summary>
+        /// Looks up one element that every manifest must contain. If it is absent, the failure is
+        /// written to the console in debug mode, status becomes FailedLoading and the result is
+        /// false, so the caller only has to return status. An empty element counts as present.
+        /// </summary>
+        private Boolean tryGetRequiredNode(string path, string description, out XmlNode node)
+        {
+            node = xmlDoc.SelectSingleNode(path);
+
+            if (node != null)
+            {
+                return true;
+            }
+
+            if (Debug)
+            {
+                Console.WriteLine("Manifest file load failure. Couldn't find " + description + " node");
+            }
+
+            status = ManifestStatus.FailedLoading;
+            return false;
+        }
+
+        /// <summary>
         /// Copies each required element from the FileDeploymentManifest root in a fixed order. The
         /// first missing node or caught conversion error sets status to FailedLoading and returns,
         /// so fields for later steps keep their defaults.
@@ -276,16 +299,8 @@
             }
 
             // grab the main filesetId
-            node = xmlDoc.SelectSingleNode("FileDeploymentManifest/FilesetId");
-
-            if (node == null)
-            {
-                if (Debug)
-                {
-                    Console.WriteLine("Manifest file load failure. Couldn't find main fileset id node");
-                }
-
-                status = ManifestStatus.FailedLoading;
+            if (!tryGetRequiredNode("FileDeploymentManifest/FilesetId", "main fileset id", out node))
+            {
                 return status;
             }
 
@@ -306,16 +321,8 @@
             }
 
             // grab ReleaseDate
-            node = xmlDoc.SelectSingleNode("FileDeploymentManifest/ReleaseDate");
-
-            if (node == null)
-            {
-                if (Debug)
-                {
-                    Console.WriteLine("Manifest file load failure. Couldn't find ReleaseDate node");
-                }
-
-                status = ManifestStatus.FailedLoading;
+            if (!tryGetRequiredNode("FileDeploymentManifest/ReleaseDate", "ReleaseDate", out node))
+            {
                 return status;
             }
 
@@ -337,48 +344,24 @@
             }
 
             // grab the data for MinDB
-            node = xmlDoc.SelectSingleNode("FileDeploymentManifest/MinimumReleaseDB");
-
-            if (node == null)
-            {
-                if (Debug)
-                {
-                    Console.WriteLine("Manifest file load failure. Couldn't find MinimumReleaseDB node");
-                }
-
-                status = ManifestStatus.FailedLoading;
-                return status;
-             }
+            if (!tryGetRequiredNode("FileDeploymentManifest/MinimumReleaseDB", "MinimumReleaseDB", out node))
+            {
+                return status;
+            }
 
             this.minimumDBVersion = node.InnerText;
 
             // grab the data for MaxDB
-            node = xmlDoc.SelectSingleNode("FileDeploymentManifest/MaximumReleaseDB");
-
-            if (node == null)
-            {
-                if (Debug)
-                {
-                    Console.WriteLine("Manifest file load failure. Couldn't find MaximumReleaseDB node");
-                }
-
-                status = ManifestStatus.FailedLoading;
-                return status;
-             }
+            if (!tryGetRequiredNode("FileDeploymentManifest/MaximumReleaseDB", "MaximumReleaseDB", out node))
+            {
+                return status;
+            }
 
             this.maximumDBVersion = node.InnerText;
 
             // grab our title
-            node = xmlDoc.SelectSingleNode("FileDeploymentManifest/Title");
-
-            if (node == null)
-            {
-                if (Debug)
-                {
-                    Console.WriteLine("Manifest file load failure. Couldn't find Title node");
-                }
-
-                status = ManifestStatus.FailedLoading;
+            if (!tryGetRequiredNode("FileDeploymentManifest/Title", "Title", out node))
+            {
                 return status;
             }
 
@@ -401,16 +384,8 @@
              }
 
             // grab the description
-            node = xmlDoc.SelectSingleNode("FileDeploymentManifest/Description");
-
-            if (node == null)
-            {
-                if (Debug)
-                {
-                    Console.WriteLine("Manifest file load failure. Couldn't find Description node");
-                }
-
-                status = ManifestStatus.FailedLoading;
+            if (!tryGetRequiredNode("FileDeploymentManifest/Description", "Description", out node))
+            {
                 return status;
             }
 
@@ -434,16 +409,8 @@
             }
 
             //install files
-            node = xmlDoc.SelectSingleNode("FileDeploymentManifest/InstallFiles");
-
-            if (node == null)
-            {
-                if (Debug)
-                {
-                    Console.WriteLine("Manifest file load failure. Couldn't find InstallFiles node");
-                }
-
-                status = ManifestStatus.FailedLoading;
+            if (!tryGetRequiredNode("FileDeploymentManifest/InstallFiles", "InstallFiles", out node))
+            {
                 return status;
             }
 
@@ -468,16 +435,8 @@
             }
 
             //delete files
-            node = xmlDoc.SelectSingleNode("FileDeploymentManifest/DeleteFiles");
-
-            if (node == null)
-            {
-                if (Debug)
-                {
-                    Console.WriteLine("Manifest file load failure. Couldn't find DeleteFiles node");
-                }
-
-                status = ManifestStatus.FailedLoading;
+            if (!tryGetRequiredNode("FileDeploymentManifest/DeleteFiles", "DeleteFiles", out node))
+            {
                 return status;
             }
 
@@ -531,16 +490,8 @@
             }
 
             //Install control list
-            node = xmlDoc.SelectSingleNode("FileDeploymentManifest/FilesetInstallControl");
-
-            if (node == null)
-            {
-                if (Debug)
-                {
-                    Console.WriteLine("Manifest file load failure. Couldn't find FilesetInstallControl node");
-                }
-
-                status = ManifestStatus.FailedLoading;
+            if (!tryGetRequiredNode("FileDeploymentManifest/FilesetInstallControl", "FilesetInstallControl", out node))
+            {
                 return status;
             }
 
